When the client lookup holds an id but no loaded item, and that client cannot be read, solde and echeance keep the previous client's amounts, which misleads whoever enters the payment. They should show 0.000 instead. An existing client should show its amounts whatever integer type its id has.

When the lookup has a value but no selected item, the handler queries the client by id and writes solde and echeance straight from the result. FirstOrDefault returns null when no row matches, so reading solde throws before either text is assigned. The cast to long is just as fragile: as its comment says, any value that is not a boxed long throws and lands in the catch. Either way xsolde and xecheance keep what the previous client put there, next to a lookup that now holds a different id.

Testing only for a null result would cover the missing row but not an unreadable id or a failed query. I prefer to clear both amounts before anything in this path can throw, then fill them once a client is really there. The empty-value path already writes 0.000 to both boxes, so I move that pair into ResetMontants and use it from both places. This all happens synchronously inside one handler, so the user should not see a flash of zeros when the read succeeds.

I also replace the cast with Convert.ToInt64, computed before the query so that the expression only compares clientid with a local long. Take a previous client with a solde of 1250.5. If EditValue becomes 42L and no such client exists, the present lines throw on the null result and the old solde stays; the new lines show 0.000 and return. If EditValue is a boxed int 42 and the client exists, the cast throws today, while the conversion finds the client and shows its amounts. A boxed long for an existing client gives the same result as now.

An unknown client still goes no further than the amounts, since the method returns where it used to throw. Tests should pin down an unknown id after a known one, an int id, a long id and text that is not a number, which must also leave 0.000.

@@ -99,6 +99,15 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Shows 0.000 for both amounts, used whenever there is no client to display.
+        /// </summary>
+        private void ResetMontants()
+        {
+            xsolde.Text = "0.000";
+            xecheance.Text = "0.000";
+        }
+
         private void lookclient_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
                
@@ -108,8 +117,7 @@
                 // to 0.000, and the view model is not asked to refresh.
                 if (lookclient.EditValue == null || lookclient.EditValue.ToString() == "0")
                 {
-                    xsolde.Text = "0.000";
-                    xecheance.Text = "0.000";
+                    ResetMontants();
                     return ;
                 }
                 // The lookup's loaded item already carries solde and echeance, so no query is
@@ -134,9 +142,16 @@
                 else if (lookclient.EditValue != null)
                 {
                     creglementViewModel mdata = DataContext as creglementViewModel;
-                    // The cast requires EditValue to be a boxed long; any other type throws and
-                    // lands in the catch below.
-                    client clientselectionne = mycontext.clients.AsNoTracking().Where(x => x.clientid == (long)lookclient.EditValue).FirstOrDefault();
+                    // Cleared before the read, so the previous client's amounts cannot stay on
+                    // screen if the id is unreadable, the query fails or no client matches.
+                    ResetMontants();
+                    // EditValue may be boxed as another integer type, so it is converted, not cast.
+                    long idclient = Convert.ToInt64(lookclient.EditValue);
+                    client clientselectionne = mycontext.clients.AsNoTracking().Where(x => x.clientid == idclient).FirstOrDefault();
+                    if (clientselectionne == null)
+                    {
+                        return;
+                    }
                
                     xsolde.Text = clientselectionne.solde.ToString("### ### ##0.000");
                     xecheance.Text = clientselectionne.echeance.ToString("### ### ##0.000");
